The tests around the quality and blur-size indexes only pin down the too-high values: quality 5 and blur size 4 throw. Nothing checks the highest values that should still work, or what happens with negative numbers. An off-by-one in either lookup, or a change that silently clamps negatives, would go unnoticed. Add cases for both ends of each range so the accepted range is fixed.

NotifyChange copies `ambientOcclusionQuality` and `dofMaxBlurSize` onto the profile by using them as array indexes. The comment in the NotifyChange test says so: quality 0 gives `AmbientOcclusionQuality.Lowest` and blur size 1 gives `KernelSize.Medium`. `OutOfRangeQualityOrBlurSizeThrows` then shows that quality 5 throws, and that quality 4 with blur size 4 throws. That second case also suggests that 4 is a valid quality and that the blur failure is the one being tested. Neither bound is checked from the valid side, though. No test sets quality 4 on its own or blur size 3 and looks at the result, and no test tries a value below zero.

I want to pin the range exactly. One new fact sets quality 4 and blur size 3 and expects `AmbientOcclusionQuality.Ultra` and `KernelSize.VeryLarge`. Both are the last members of their enums, and the lookup tables probably list them in enum order, since index 0 gives Lowest and index 1 gives Medium. The fact also sets `enabledDoF`, as the existing DoF assertion does, so the kernel size is certainly applied. The throwing test gains two negative cases: quality -1 with a valid blur size, then blur size -1 with a valid quality. Each value is tested alone, so a throw can only come from that value. Before the blur case, quality goes back to 0, because the earlier steps leave it at -1.

I considered clamping in the code under test instead of testing the edges. The existing test expects `IndexOutOfRangeException`, though, and I must not loosen checks, so the tests keep the throwing contract. They only add what is missing. A direct C# array index throws `IndexOutOfRangeException` for -1 as well as for the length. So with the lookups as they are now, the negative cases throw the same exception as 5 and 4. If someone later swaps the arrays for an enum cast, -1 would no longer throw, and these cases would catch that.

Examples, assuming the arrays are unchanged. Quality 4 with blur size 3 now produces Ultra and VeryLarge, and no current test asserts this. Quality -1 with blur 0 throws, and so does quality 0 with blur -1. Quality 5 and blur 4 still throw, as before. Nothing in the existing assertions changes.

One comment must be updated. The NotifyChange test says the next test shows that quality 5 and blur size 4 fall outside their arrays. Once the new fact exists, the tests below also show the last valid values and the negative cases, so that sentence has to say what they cover. The new fact calls Start() itself, so a NotifyChange that throws in the other test leaves no half-applied state behind.

@@ -50,7 +50,8 @@
 		Assert.Equal(new Color(0.57f, 0.33f, 0.33f) * 3, Setup.profile.GetSetting<Bloom>().color.value);
 		Assert.Equal(AmbientOcclusionQuality.Lowest, Setup.profile.GetSetting<AmbientOcclusion>().quality.value);
 		// The two ints are used as indexes: quality 0 gives Lowest and blur size 1 gives Medium.
-		// The next test shows that quality 5 and blur size 4 fall outside their arrays.
+		// The tests below show that quality 4 and blur size 3 are the last valid indexes, and that
+		// quality 5, blur size 4 and negative values fall outside their arrays.
 		Assert.Equal(KernelSize.Medium, Setup.profile.GetSetting<DepthOfField>().kernelSize.value);
 		Assert.True(Setup.profile.GetSetting<DepthOfField>().active);
 		Setup.enabledDoF = false;
@@ -73,6 +74,25 @@
 		Setup.ambientOcclusionQuality = 4;
 		Setup.dofMaxBlurSize = 4;
 		Assert.Throws<IndexOutOfRangeException>(Setup.NotifyChange);
+		// Negative values fall before the start of the arrays; each is tried with the other valid.
+		Setup.dofMaxBlurSize = 0;
+		Setup.ambientOcclusionQuality = -1;
+		Assert.Throws<IndexOutOfRangeException>(Setup.NotifyChange);
+		Setup.ambientOcclusionQuality = 0;
+		Setup.dofMaxBlurSize = -1;
+		Assert.Throws<IndexOutOfRangeException>(Setup.NotifyChange);
+	}
+
+	[Fact]
+	public void HighestQualityAndBlurSizeMapToTheLastEntries()
+	{
+		Start();
+		Setup.enabledDoF = true;
+		Setup.ambientOcclusionQuality = 4;
+		Setup.dofMaxBlurSize = 3;
+		Setup.NotifyChange();
+		Assert.Equal(AmbientOcclusionQuality.Ultra, Setup.profile.GetSetting<AmbientOcclusion>().quality.value);
+		Assert.Equal(KernelSize.VeryLarge, Setup.profile.GetSetting<DepthOfField>().kernelSize.value);
 	}
 
 	[Fact]
